The Map test reaches the yingchuang warning twice by pressing ok twice, and writes out the same steps and checks each time. The second time it checks only the focus, not that the panel is open. The two routes should share one step that checks both the panel and the focus, so later edits cannot let them drift apart again.

MapTabsDetailItemsStart reaches the yingchuang panel in two places. The first comes after backing out of the level info panel, with focus on map_shou[5]. There it presses ok twice, asserts that m.yingchuangPanel is active, and asserts that focus is map_shou[47]. It then goes right and ok to Lobby. The second comes after GameData.levelType is reset to 0 and Map is loaded again. There it presses ok twice and asserts only the focus name before pressing ok to reach Loading. The steps are the same, but the checks differ. The second visit never confirms that the panel is visible, so a focus name that happened to be right with the panel hidden would pass. That gap is the weakness I want to close, and removing the duplication closes it.

I am adding one static helper next to Fresh. It presses ok twice, asserts that Map.Instance.yingchuangPanel is active, and asserts that focus is "map_shou[47]". Both sites call it. The helper reads Map.Instance instead of taking m. After the reload the old m refers to the scene that was unloaded, so Map.Instance is the only reference that is right at both sites. At the first site it is the same object that m holds, because the test set m from Map.Instance right after the first Kit.Load("Map") and has not loaded another scene since. I am not folding Kit.Load("Map") into the helper, because the first site does not reload. I am also not putting the scene-name assertions into a helper. Those appear elsewhere, including in BrowseListsModelsAndForm, and that is a separate cleanup.

Here is what the two sites check at present. The first checks the panel is active and focus is map_shou[47], two assertions. The second checks focus is map_shou[47], one assertion. With the shared step, each site checks the panel and the focus, four assertions in total where there are three today. Nothing is loosened. The keys sent are the same ok, ok pair in the same order, so the later key presses see the same state. At the first site that is right then ok, which reaches Lobby with xiangqingCommand 2. At the second it is a single ok, which reaches Loading with LoadLevel.SceneName.Game queued.

The comments at the two sites stay as they are, "too weak for stage 3: yingchuang, then back to upgrade" and "yingchuang, then start anyway", because they still describe what follows. The helper gets a short summary saying what it presses and what it checks. It does not say which focus it starts from, because after the reload the test does not assert the starting focus.

One thing to confirm when the test runs: after the reload, the second ok press should open the yingchuang panel just as it does the first time. The focus reaching map_shou[47], which the test already asserts, strongly suggests the panel is showing. If the panel check failed there, that would point to a real inconsistency in Map, not a problem with the test.

@@ -26,6 +26,17 @@
 		GameData.guideProgressUI = 3;
 		// Fresh resets these statics because other tests can leave them set.
 		Lobby.up = false;
+	}
+
+	/// <summary>
+	/// Presses ok twice on the Map, which for a level the hero is too weak for opens the
+	/// yingchuang warning, then checks that the panel is shown and focus is on map_shou[47].
+	/// Map.Instance is read here because the test may have reloaded Map since it last stored it.
+	/// </summary>
+	static void OpenYingchuang() {
+		Kit.Keys("ok", "ok");
+		Assert.True(Map.Instance.yingchuangPanel.activeSelf);
+		Assert.Equal("map_shou[47]", Scenes.Focus());
 	}
 
 	[Fact]
@@ -134,9 +145,7 @@
 		Assert.False(m.levelInfoPanel.activeSelf);
 		Assert.Equal("map_shou[5]", Scenes.Focus());
 		// too weak for stage 3: yingchuang, then back to upgrade
-		Kit.Keys("ok", "ok");
-		Assert.True(m.yingchuangPanel.activeSelf);
-		Assert.Equal("map_shou[47]", Scenes.Focus());
+		OpenYingchuang();
 		Kit.Keys("right", "ok");
 		Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
 		// Choosing to upgrade arrives in Lobby with xiangqingCommand 2, the same value
@@ -154,8 +163,7 @@
 		// yingchuang, then start anyway
 		GameData.levelType = 0;
 		Kit.Load("Map");
-		Kit.Keys("ok", "ok");
-		Assert.Equal("map_shou[47]", Scenes.Focus());
+		OpenYingchuang();
 		Kit.Keys("ok");
 		Assert.Equal("Loading", SceneManager.GetActiveScene().name);
 		// Starting anyway goes through Loading with Game queued as the next scene.
